The audit-log tests can only fake one client address, 127.0.0.9, because the hosted test request hard-codes it. Nothing checks that each change records the address of the request that made it. Two web users on different machines should be told apart in AppChangeLog.

The nested Request class, a SimpleWorkerRequest, overrides GetRemoteAddress to always return "127.0.0.9". Every HttpContext the tests build therefore reports the same address. The audit test can show that an address is recorded, but not that it comes from the current request. If LoggingManagement kept the first address it saw, or read it from somewhere other than HttpContext.Current, the existing assertions would still pass. With one fixed address, that mistake cannot be seen.

I will give Request an optional remoteAddress constructor parameter that defaults to "127.0.0.9" and return that value from GetRemoteAddress. The existing call, new Request(writer), keeps compiling and still reports 127.0.0.9. I could write a second subclass with a different hard-coded address, but a parameter covers any number of addresses without duplicating the base-constructor arguments. I will update the summary comment on Request to say the address can be set and what the default is.

The new test follows the session setup of the existing audit test. It sets IsWebApplication to true and then, for each of two addresses, builds a fresh context whose session holds a SystemUser with one shared login, "remote" + Tag. It installs that context as HttpContext.Current, logs a change, and asserts that GetIP1 returns that context's address. Both IsWebApplication and HttpContext.Current are reset in a finally block, as the existing test does, so a failing assertion cannot leak web state into other tests. Using one login across both requests means only the address separates the rows, and the Tag suffix keeps this run's rows apart from earlier runs. Ordering by AppChangeLogId makes the expected sequence exact.

Today, any context built from Request reports "127.0.0.9". With the parameter, new Request(writer, "10.0.0.22") reports "10.0.0.22". The rows for "remote" + Tag should then read "10.0.0.21" followed by "10.0.0.22". If the logger cached the first address, they would read "10.0.0.21" twice and the test would fail.

@@ -336,6 +336,32 @@
             Assert.Equal("127.0.0.9", rows.Rows[0]["IPAddress"]);
         }
 
+        // Each change records the address of the request that made it, so one login used from two
+        // machines gives two different addresses in AppChangeLog.
+        [Fact]
+        public void AuditLogTakesTheAddressOfEachRequest()
+        {
+            var log = new LoggingManagement();
+            string[] addresses = { "10.0.0.21", "10.0.0.22" };
+            try
+            {
+                eTimeMate.DatabaseGlobal.IsWebApplication = true;
+                foreach (string address in addresses)
+                {
+                    var context = new HttpContext(new Request(new StringWriter(), address));
+                    SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+                        new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                    context.Session["objSystemUser"] = new SystemUser { LoginName = "remote" + Tag };
+                    HttpContext.Current = context;
+                    log.InserLog("Edited holiday from " + address + " " + Tag);
+                    Assert.Equal(address, log.GetIP1());
+                }
+            }
+            finally { eTimeMate.DatabaseGlobal.IsWebApplication = false; HttpContext.Current = null; }
+            DataTable rows = Table("select IPAddress from AppChangeLog where ModifiedBy=? order by AppChangeLogId", "remote" + Tag);
+            Assert.Equal(addresses, rows.Rows.Cast<DataRow>().Select(r => r["IPAddress"].ToString()));
+        }
+
         // GetIP runs in a fresh domain: System.Web, once used, hides the test's appSettings under Mono.
         [Fact]
         public void GetIPNamesThisMachinesAddressTowardsTheConfiguredProbe()
@@ -353,12 +379,14 @@
 
         /// <summary>
         /// A minimal hosted request for building an HttpContext outside a web server: app path "/",
-        /// the test's base directory, an empty query, and output to the given writer.
+        /// the test's base directory, an empty query, and output to the given writer. The remote
+        /// address is the one given, or 127.0.0.9 when none is passed.
         /// </summary>
         sealed class Request : SimpleWorkerRequest
         {
-            public Request(TextWriter output) : base("/", AppDomain.CurrentDomain.BaseDirectory, "default.aspx", "", output) { }
-            public override string GetRemoteAddress() { return "127.0.0.9"; }
+            readonly string remoteAddress;
+            public Request(TextWriter output, string remoteAddress = "127.0.0.9") : base("/", AppDomain.CurrentDomain.BaseDirectory, "default.aspx", "", output) { this.remoteAddress = remoteAddress; }
+            public override string GetRemoteAddress() { return remoteAddress; }
         }
     }
 }
